In `DataRcv`, the per-channel messages from the input modules (Bin setup and input values, the single Dallas value, and one-channel Hart setup and monitor) each repeat the same type check, cast, channel-plus-object call and recognized flag. Only the message type and handler differ, so a copied branch can easily keep the wrong type or lose the flag. Those five messages should each state just their type and handler, with the common steps kept once. Routing must not change: exact type match, same handler arguments, same return value. The Bout branches are out of scope.

The five per-channel input branches in `DataRcv` are the same piece of code with two names swapped. Each compares `RR.GetType()` with one `typeof`, casts `RR` into a local `Val`, calls a `DalretraDev` handler with `Val.Channel` and `Val`, and then sets `Recognized` to true. What a reader wants to know, which message goes to which handler, is one fact per branch, yet it is spread over a block in which the message type is written twice.

That repetition is where mistakes would come from. If someone copies the `RtuData_HartOneSetup` branch for a new message and changes only the `typeof`, the code still compiles and the cast fails at run time. If the `Recognized = true` line is dropped, the handler runs but the packet is reported as unrecognized. Neither mistake exists today; I want a shape in which both are hard to make, because the type is written once and the flag comes from the result of the routing itself.

I put the common steps into a small private generic method, `RouteExact<T>`, which takes the received object and an `Action<T>`. It returns false if the runtime type is not exactly `T`; otherwise it casts, calls the handler and returns true. Each of the five messages then becomes one statement that names the type and the handler and folds the result into `Recognized` with `|=`.

The obvious shorter route is the `is` pattern, something like `RR is RtuData_BinSetup Val`. I reject it because it also accepts subclasses, while the comment near the top of the checks says that a subclass of a listed type matches nothing and is logged as unrecognized. Comparing `GetType()` with `typeof(T)` inside the helper keeps that rule. A switch on type patterns has the same drawback. A dictionary from type to handler would keep exact matching, but it suits a rewrite of the whole dispatch better than five branches of the same form.

The way the handler is passed matters. A method group taken from `DalretraDev` would need the device to be present as soon as the delegate is built, and these statements run for every packet that reaches them, whatever its type. With `DalretraDev` unset, a line-state packet that has already been handled would then throw further down. The handlers also want the channel as a separate argument, so a lambda is needed anyway, and it reads `DalretraDev` only when the type matches and the handler is called. That is the same moment at which the present branches touch it.

Take a `RtuData_BinSetup` with `Channel` equal to 3. Under the present lines the first Bin check matches, `OnBinSetup(3, Val)` is called and `Recognized` becomes true; the second Bin check does not match. Under the new lines `RouteExact<RtuData_BinSetup>` calls `OnBinSetup(3, Val)` and returns true, so `Recognized` becomes true. The following call for `RtuData_BinInputVolume` returns false, and `true | false` leaves the flag set. The use of `|=` rather than plain assignment is what protects an earlier match.

Now take an instance of some class derived from `RtuData_HartOneMonitor`, with `Channel` 0. Today the comparison with `typeof(RtuData_HartOneMonitor)` is false, so `OnHartOneMonitor` is not called and the flag is left alone. In the new form the helper sees a runtime type different from `T`, returns false before any cast, and the flag is again left alone. The two forms agree on the case where a pattern match would have differed.

Exceptions behave the same as well. If a handler throws now, the line that sets `Recognized` is never reached. In the new form the exception leaves `RouteExact` before it can return true, so the compound assignment does not complete and the flag keeps its earlier value, which is false for that packet. The helper catches nothing, so the same exception continues outward from `DataRcv`'s dispatch code. This also agrees with the comment above the final return, which says the result is true only when a dispatch call finished without throwing.

One comment has to follow the code. The remark on exact comparison says the checks are separate ifs, which is no longer accurate once some of them are routing calls. I reword it to say that they run one after another, since the point it makes, that one type can match only one check, still holds. The Bout branches stay as they are: they are the output side and would be a separate step, and the helper is general enough to take them later.

A test should pin down the type-to-handler mapping for the five messages: each one, sent with a nonzero channel, reaches its own handler once with that channel and that object, and `DataRcv` returns true. A derived type should reach no handler. I would also check that a line-state packet is still accepted with `DalretraDev` left null, since that is the case an eager method group would break. `DalretraDev` is a concrete device class, so observing the handler calls probably means checking the device's state afterwards; that still has to be checked.

@@ -130,8 +130,8 @@
                 if (RR.GetType() == typeof(LineConnection_Info))
                 { OnDevLineConnection((LineConnection_Info)RR); Recognized = true; }
                 // Each check is an exact type comparison, so a subclass of a listed type matches
-                // nothing and is logged as unrecognized. The checks are separate ifs, not
-                // else-ifs, but a single type can match only one of them.
+                // nothing and is logged as unrecognized. The checks run one after another, not
+                // as else-ifs, but a single type can match only one of them.
                 if (RR.GetType() == typeof(LineConnection_TxRxCount))
                 { OnDevTxRxCount((LineConnection_TxRxCount)RR); Recognized = true; }
                 if (RR.GetType() == typeof(Protocol_Info))
@@ -206,23 +206,10 @@
                     Recognized = true;
                 }
                 // Bin
-                if (RR.GetType() == typeof(RtuData_BinSetup))
-                {
-                    // Bin messages follow the per-channel pattern used for Bout.
-                    var Val = (RtuData_BinSetup)RR;
-                    // Routed by the channel stored in the received object.
-                    DalretraDev.OnBinSetup(Val.Channel, Val);
-                    Recognized = true;
-                }
+                // Routed by the channel stored in the received object.
+                Recognized |= RouteExact<RtuData_BinSetup>(RR, Val => DalretraDev.OnBinSetup(Val.Channel, Val));
                 // Input values are routed per channel as well.
-                if (RR.GetType() == typeof(RtuData_BinInputVolume))
-                {
-                    // Same cast-then-dispatch pattern as the Bin setup above.
-                    var Val = (RtuData_BinInputVolume)RR;
-                    // Routed by the channel stored in the received object.
-                    DalretraDev.OnBinInputVolume(Val.Channel, Val);
-                    Recognized = true;
-                }
+                Recognized |= RouteExact<RtuData_BinInputVolume>(RR, Val => DalretraDev.OnBinInputVolume(Val.Channel, Val));
                 // Dallas
                 if (RR.GetType() == typeof(RtuData_DallasSetup))
                 {
@@ -236,14 +223,8 @@
                     DalretraDev.OnDallasConfSN((RtuData_DallasSN)RR);
                     Recognized = true;
                 }
-                if (RR.GetType() == typeof(RtuData_DallasOneValue))
-                {
-                    // A single sensor value is routed by its channel.
-                    var Val = (RtuData_DallasOneValue)RR;
-                    // The channel comes from the received object.
-                    DalretraDev.OnDallasOneValue(Val.Channel, Val);
-                    Recognized = true;
-                }                    
+                // A single sensor value is routed by its channel.
+                Recognized |= RouteExact<RtuData_DallasOneValue>(RR, Val => DalretraDev.OnDallasOneValue(Val.Channel, Val));
                 // Hart
                 if (RR.GetType() == typeof(RtuData_HartSetup))
                 {
@@ -258,23 +239,9 @@
                     DalretraDev.OnHartMonitor((RtuData_HartMonitor)RR);
                     Recognized = true;
                 }
-                if (RR.GetType() == typeof(RtuData_HartOneSetup))
-                {
-                    // Per-channel Hart data uses the same cast-then-dispatch pattern as Bout and
-                    // Bin.
-                    var Val = (RtuData_HartOneSetup)RR; 
-                    // Routed by the channel stored in the received object.
-                    DalretraDev.OnHartOneSetup(Val.Channel, Val);
-                    Recognized = true;
-                }
-                if (RR.GetType() == typeof(RtuData_HartOneMonitor))
-                {
-                    // Same per-channel pattern as the Hart one-channel setup above.
-                    var Val = (RtuData_HartOneMonitor)RR;
-                    // Routed by the channel stored in the received object.
-                    DalretraDev.OnHartOneMonitor(Val.Channel, Val);
-                    Recognized = true;
-                }
+                // Per-channel Hart data is routed the same way as Bin.
+                Recognized |= RouteExact<RtuData_HartOneSetup>(RR, Val => DalretraDev.OnHartOneSetup(Val.Channel, Val));
+                Recognized |= RouteExact<RtuData_HartOneMonitor>(RR, Val => DalretraDev.OnHartOneMonitor(Val.Channel, Val));
                 // BusPower
                 if(RR.GetType() == typeof(RtuData_BusPower))
                 { DalretraDev.OnBusPower((RtuData_BusPower)RR); Recognized = true; }
@@ -303,5 +270,17 @@
             // True only when one dispatch call finished without throwing.
             return Recognized;
         }
+
+        /// <summary>
+        /// Передать принятый объект обработчику, если его тип точно T
+        /// </summary>
+        /// <returns>True - передан, False - другой тип</returns>
+        private static bool RouteExact<T>(object RR, Action<T> Handler)
+        {
+            // Exact comparison, so a subclass of T is not routed. Handler runs only on a match.
+            if (RR.GetType() != typeof(T)) return false;
+            Handler((T)RR);
+            return true;
+        }
     }
 }
